Resizing a table always spreads the change evenly over its rows or columns, so their relative sizes drift. A narrow column gains as many pixels as a wide one, and a shrink is refused outright once the smallest row cannot absorb its equal share, even when the table as a whole has plenty of room.

Callers that pass a new height or width with its unit should be able to ask that rows or columns keep their relative sizes. Even spreading must stay the default. Where nothing has a size to scale, the change should still be shared evenly.

The header comment states the present rule plainly: the size change is spread evenly over rows or columns, and if any of them would go below zero, the method returns with nothing changed. The comment in the height code gives a worked case. A table of height 100 with rows of 40 and 60, resized to 120, gives each row 10 more pixels. Resized to 10, it would need -45 per row, which drives the 40 row negative, so the request is dropped.

Both results are consistent with the rule, but neither suits someone who wants the table to look the same at another size. After growing to 120 the rows are 50 and 70, so the first row has gone from 40 percent of the table to nearly 42. The refusal at 10 is the sharper problem: the rows together hold 100 pixels and only 90 have to go, yet the smallest row decides the outcome for all of them. The cause is that the amount per row is one number that ignores how large each row is.

What I want is a second way to spread the change, chosen by the caller. I make it an optional trailing parameter, keepProportions, on the overloads that take a Measure and on the ones that take pixels and a unit. The Measure overloads only unpack their argument and forward it, so they have to carry the flag along or it would be lost there. With a default of false, a call written today still compiles and takes the same path as before.

A property on Table is the other obvious home, and it would also reach the overload that takes only a number. I decide against it because the choice belongs to a single resize, not to the table. A property would be lasting state, and I would then have to check whether it needs to be copied or saved with the rest of the table. The number-only overload therefore keeps spreading evenly, and a caller who wants proportions supplies the unit as well.

In the new branch I add up the current row heights and work out one factor: that total plus the requested change, divided by the total. Every row is then increased by its own pixel height times the factor minus one. I use the row total and not the table height as the base, because the table height also covers the border. For a table of height 104 with a border of 4 and rows of 40 and 60, a new height of 54 gives a factor of (100 + 54 - 104) / 100, or 0.5. The rows become 20 and 30, which with the border makes exactly 54.

For the commented example the numbers are easy to compare. At a new height of 120 the factor is 1.2 and the rows become 48 and 72, where the even rule gives 50 and 70. At a new height of 10 the factor is 0.1 and the rows become 4 and 6, where the even rule changes nothing. Columns follow the same arithmetic: widths of 50 and 150 in a borderless table of 200, resized to 100, become 25 and 75 and keep their one-to-three ratio, while even spreading would leave 0 and 100.

The promise about negative sizes still has to hold. Since all rows share one factor, they can only go negative together, when the factor itself is below zero. That happens when the requested reduction is larger than everything the rows hold, and in that case I return before touching any row, as the header describes. The existing even-share check does not fit here, because it takes a single amount for all rows and would refuse shrinks that scaling handles well.

Scaling needs something to scale. If every row has zero height, the total is zero and the division is meaningless, so the branch requires at least one row with a positive height and otherwise falls through to the even rule. A related consequence is that shrinking to exactly the border gives a factor of zero and flattens every row. The proportions are gone after that, and a later growth shares evenly even when the flag is set. I accept this, since remembering earlier sizes would be a much larger feature.

Placing the new branch ahead of the existing one, with the same condition that the table is larger than its border, leaves the even code untouched. Each new size is still converted to the requested unit in the same way as elsewhere in these methods. The header comment must change too, because it would otherwise claim that spreading is always even.

Tests should pin the 40 and 60 rows at 120 and at 10, with and without the flag, and the bordered case ending at 20 and 30. They should also cover a reduction beyond the row total leaving every row alone, rows of zero height sharing growth evenly, and the column case with 25 and 75. One more check through a Measure argument would confirm that the flag is forwarded. Comparisons should allow a small tolerance, because the factor is a double and the unit conversion may round.

@@ -1,7 +1,9 @@
 /*
- * Resizes the table by spreading the size change evenly over its rows or columns, then passes the
- * new pixel size to the base class. Every overload funnels into the pixel-and-unit version. If a
- * change would push any row or column below zero, the method returns with nothing changed.
+ * Resizes the table by spreading the size change over its rows or columns, then passes the new
+ * pixel size to the base class. The change is spread evenly unless the caller asks to keep
+ * proportions, in which case each row or column changes in step with its current size. Every
+ * overload funnels into the pixel-and-unit version. If a change would push any row or column below
+ * zero, the method returns with nothing changed.
  */
 using System;
 using System.Linq;
@@ -16,12 +18,14 @@
 			ModifyHeight(newHeight, this.Height.Unit);
 		}
 
-		public void ModifyHeight(Measure newHeight)
+		public void ModifyHeight(Measure newHeight, bool keepProportions = false)
 		{
-			this.ModifyHeight(newHeight.InPixels, newHeight.Unit);
+			this.ModifyHeight(newHeight.InPixels, newHeight.Unit, keepProportions);
 		}
 
-		public void ModifyHeight(double newHeightInPixels, Unit newUnit)
+		// keepProportions scales every row by the same factor instead of adding the same amount to
+		// each. Rows with no height to scale still share the change evenly.
+		public void ModifyHeight(double newHeightInPixels, Unit newUnit, bool keepProportions = false)
 		{
 			var rows = this.GetRows().ToList();
 
@@ -42,6 +46,22 @@
 				foreach (var row in rows)
 				{
 					row.Height = row.Height.IncreaseBy(heightIncrease).ConvertTo(newUnit);
+				}
+			}
+			else if (keepProportions && this.Height.InPixels > oldBorder && rows.Any(row => row.Height.InPixels > 0))
+			{
+				// Example: Height 100, rows 40 and 60, new height 120: the rows become 48 and 72. A
+				// new height of 10 gives 4 and 6.
+				double totalRowHeight = rows.Sum(row => row.Height.InPixels);
+				double heightScale = (totalRowHeight + newHeightInPixels - this.Height.InPixels) / totalRowHeight;
+
+				// All rows share one factor, so they can only become negative together.
+				if (heightScale < 0)
+					return;
+
+				foreach (var row in rows)
+				{
+					row.Height = row.Height.IncreaseBy(row.Height.InPixels * (heightScale - 1)).ConvertTo(newUnit);
 				}
 			}
 			else if (this.Height.InPixels > oldBorder)
@@ -77,12 +97,13 @@
 			ModifyWidth(newWidth, this.Width.Unit);
 		}
 
-		public void ModifyWidth(Measure newWidth)
+		public void ModifyWidth(Measure newWidth, bool keepProportions = false)
 		{
-			this.ModifyWidth(newWidth.InPixels, newWidth.Unit);
+			this.ModifyWidth(newWidth.InPixels, newWidth.Unit, keepProportions);
 		}
 
-		public void ModifyWidth(double newWidthInPixels, Unit newUnit)
+		// keepProportions works as it does for height, with columns in place of rows.
+		public void ModifyWidth(double newWidthInPixels, Unit newUnit, bool keepProportions = false)
 		{
 			double oldBorder = this.BorderThickness.Left.InPixels + this.BorderThickness.Right.InPixels;
 
@@ -101,6 +122,19 @@
 				foreach (var column in this.Columns)
 				{
 					column.Width = column.Width.IncreaseBy(widthIncrease).ConvertTo(newUnit);
+				}
+			}
+			else if (keepProportions && this.Width.InPixels > oldBorder && this.Columns.Any(column => column.Width.InPixels > 0))
+			{
+				double totalColumnWidth = this.Columns.Sum(column => column.Width.InPixels);
+				double widthScale = (totalColumnWidth + newWidthInPixels - this.Width.InPixels) / totalColumnWidth;
+
+				if (widthScale < 0)
+					return;
+
+				foreach (var column in this.Columns)
+				{
+					column.Width = column.Width.IncreaseBy(column.Width.InPixels * (widthScale - 1)).ConvertTo(newUnit);
 				}
 			}
 			else if (this.Width.InPixels > oldBorder)
